When a spin is free, the title window queues the turntable popup just once, on creation. A player who leaves before it opens can have it land on the next window. It should open only while the title is showing, and otherwise be offered on return, never on the first launch.

Today the free-spin check runs only while the window is being created: if TurnTablePrice is 0 and hasShowTurnTable is false, it invokes TurnTable after 0.2 seconds. Hide then only deactivates the game object. In Unity, deactivating an object does not stop a pending Invoke, so the popup still fires after the player has moved on. Show has no part in the offer at all, so the title cannot make it again when the player comes back.

Take a free spin and a player who leaves 0.1 seconds after the window is created. At present the turntable opens at 0.2 seconds, over whatever is then on screen. With the new behaviour Hide drops the pending call, and the next Show queues it again, so the turntable opens 0.2 seconds after the return. With a price of 50 nothing is queued either way. A player who simply stays on the title sees the popup after 0.2 seconds, as now.

Cancelling in Hide alone would be smaller, but it would lose the offer for as long as this window instance lives, because nothing else queues it. Testing for visibility when the delayed call fires has the same flaw. I prefer one helper used by both creation and Show. Since both may run in the same frame, it checks IsInvoking so only one call is pending. I keep the call at creation so the popup does not come to depend on how the window is first displayed.

The first launch needs care: it gets no popup today because it takes another branch at creation, but Show runs on every launch, so the helper has to test isFirst itself. A price that drops to 0 while the window exists now also leads to an offer on the next Show, which fits the intent. A test should pin down leaving before the delay, returning afterwards, a single popup when creation and Show coincide, and no popup on the first launch. The header comment also needs to describe the renewed offer.

@@ -1,8 +1,9 @@
 /*
  * Title window. On the first launch it only clears the first-enter flag and queues an ad for the
  * next Show. On later launches it resets the turntable price on a new day and, when a spin is free
- * and the popup has not appeared yet, opens the turntable shortly after. Play sends unfinished
- * tutorial players straight into a tutorial level scene and others to the main window.
+ * and the popup has not appeared yet, opens the turntable shortly after. Leaving the window first
+ * cancels the popup, and the next Show offers it again. Play sends unfinished tutorial players
+ * straight into a tutorial level scene and others to the main window.
  */
 using UnityEngine;
 
@@ -33,16 +34,14 @@
                 PlayerData.TurnTablePrice = 0;
             }
 
-            if(PlayerData.TurnTablePrice == 0 && !hasShowTurnTable)
-            {
-                // Calls TurnTable by name after a 0.2 s delay.
-                Invoke("TurnTable", 0.2f);
-            }
+            OfferTurnTable();
         }
     }
 	
 	public override void Hide ()
 	{
+        // A pending Invoke survives deactivation and would open the popup over the next window.
+        CancelInvoke("TurnTable");
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -51,7 +50,18 @@
         gameObject.SetActiveRecursively(true);
         ShowAd();
         ShowMoreGameDot();
+        OfferTurnTable();
 	}
+
+    void OfferTurnTable()
+    {
+        // No popup on the first launch. IsInvoking keeps Awake and Show from queuing it twice.
+        if (!isFirst && PlayerData.TurnTablePrice == 0 && !hasShowTurnTable && !IsInvoking("TurnTable"))
+        {
+            // Calls TurnTable by name after a 0.2 s delay.
+            Invoke("TurnTable", 0.2f);
+        }
+    }
 
     void ShowMoreGameDot()
     {
